When an account's import does not complete during an orchestration run, the run counts an error and moves on. The last checked created date moves past that account, so later incremental runs probably never return to it, and a brief fault can leave it unimported.

Give each such account one more attempt before the run ends, within the existing one-minute budget. A run with failures may therefore take on fewer new accounts. Count each account once, by its final outcome: errors are accounts still not completed, and a second attempt that itself breaks must not fail the run.

The process step handles one account at a time and tallies the outcome straight away. In ProcessInsightsAccountImportAsync, a status of Completed raises CompletedCount and anything else, a null result included, raises ErrorCount. Nothing keeps hold of the account after that, so the error is only a number.

What makes this matter is the line right after the call. LastCheckedCreatedDate is set to the account's created date whether its import completed or not, and the comment there says a resumed run reads on or after that date. An account that fails in the middle of a run is therefore behind the resume point as soon as a later account is handled. Only the very last account would be seen again. A failure caused by something brief has the same lasting effect as a real one.

I could hold LastCheckedCreatedDate back at the first failure so that the next run starts there. That would make one permanently broken account pin the resume point, and every run after it would go over the same stretch again. The cutoff check also relies on the date having moved from input.CheckOnOrAfter before it lets a run stop, so holding the date back would upset the time budget too. I leave the date alone and deal with the failure inside the run.

Trying again immediately after a failure would be the shortest code, but it is the least useful moment, because whatever went wrong a moment ago is likely still wrong. I prefer to collect the failed accounts and go back to them when the run is about to end. The other accounts handled in between give the cause some time to pass, and no artificial delay is needed.

A run can end in two places: when the time limit is reached and HasMore becomes true, and when the last page has no continuation token and HasMore becomes false. Both have to settle the held accounts before returning, otherwise failures would vanish from the tallies. So both call RetryFailedAccountsAsync first and then set HasMore just as they do now.

The time limit needs care. If the second pass only used time left over at the end, a long backlog would never get one, because each of its runs stops exactly when the minute is gone. Letting the second pass run beyond the minute would make runs longer, and whoever calls this probably depends on that length. I reserve 15 seconds instead: while at least one failed account is waiting, new accounts stop being taken after 45 seconds rather than 60. A run without failures keeps the full minute.

Suppose a run is 50 seconds in, one account has failed, and the date has moved from its starting bound. Today 50 seconds is not over the cutoff, so the next account is taken. With the reserve, 50 is over 45, so the run goes back to the failed account, reports HasMore as true and leaves the next account for the following run. With no failure waiting, 50 seconds is still within the limit and the next account is taken as before.

The existing rule that a run does not stop while LastCheckedCreatedDate equals input.CheckOnOrAfter stays in force, since it guarantees progress. It means a run can still pass the limit in that case. If the whole minute has gone by the time the second pass starts, the held accounts get no further attempt and are counted as errors, which is what happens to them now. A second attempt begun just before the cutoff may finish after it, in the same way as any single import can today.

To count each account once, the per-account method can no longer touch the tallies itself. It returns an outcome, skipped, completed or failed, and CountOutcome does the counting. The first pass counts skipped and completed at once and holds failed ones back. The second pass counts whatever its own attempt produced.

Take three accounts where the second fails at first and the others complete. The present code ends with CompletedCount at 2 and ErrorCount at 1, whatever the cause. With a second attempt that completes, the result is 3 and 0. If the second attempt fails as well, it is 2 and 1 again, because the account is tallied only after that attempt.

The second attempt can go through the same per-account method, because that method looks at the existing import before it acts. A running import is left alone, and a version conflict during a rerun is treated as skipped. I pass true for skipCompleted on this pass whatever the input says: if the import has been completed in the meantime, running it again would be wasted work. One visible consequence is that an account found running or already completed on the second pass ends up under SkippedCount instead of ErrorCount, which describes it more truthfully.

Exceptions need a decision. In the first pass an unexpected exception leaves the run, and I keep that. In the second pass the account has already failed once and today's run would have returned normally with one error, so an exception there should not throw away everything the run has tallied. I catch it and let the account stand as failed. The filter checks the cancellation token, so when the caller has cancelled, the exception still goes through.

The cost is that an import which can never succeed now runs twice per run, and the time spent on it is taken from new accounts. I accept that because there is only one extra attempt and it starts only inside the minute. The list of held accounts is local to one run and is not carried over, so nothing stored changes shape. Any test that counts calls to the import command handler for a failing account will have to expect the extra one.

Tests should pin down a failure followed by a completion giving one completed and no errors, two failures giving exactly one error, and a second attempt that throws giving one error with the run still returning. An account found running on the second pass should count once as skipped. It is also worth asserting that LastCheckedCreatedDate still ends at the newest account handled and does not jump back to the retried one. The 45-second limit is harder to test because the stopwatch is created inside the method, so I would check that part by reading.

@@ -3,9 +3,10 @@
  * orchestration builds its input and hands it to the repository; unless a full run is asked for,
  * it takes a created-date lower bound from the most recent orchestration so that only newer
  * accounts are checked. Rewind and terminate go straight to the repository. Processing reads
- * accounts page by page in ascending creation order and starts or reruns each account's import. A
- * result object tallies skipped, completed and error counts, records the last created date
- * handled, and says whether work remains after the one-minute time budget.
+ * accounts page by page in ascending creation order and starts or reruns each account's import.
+ * Accounts whose import does not complete get one more attempt before the run ends, as far as the
+ * time budget allows. A result object tallies skipped, completed and error counts, records the
+ * last created date handled, and says whether work remains after the one-minute time budget.
  */
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.Exceptions;
@@ -43,6 +44,16 @@
 	private readonly IInsightsAccountImportSettings insightsAccountImportSettings;
 	private readonly IInsightsAccountImportQueryHandler insightsAccountImportQueryHandler;
 
+	/// <summary>
+	/// How one attempt at an account's import ended.
+	/// </summary>
+	private enum ImportOutcomeEnum
+	{
+		Skipped,
+		Completed,
+		Failed
+	}
+
 	public InsightsAccountImportOrchestrationCommandHandler
 	(
 		IInsightsAccountImportOrchestrationRepository insightsAccountImportOrchestrationRepository,
@@ -176,6 +187,13 @@
 		// Time budget checked before each account; once it is exceeded the run may stop and report
 		// that more remains.
 		TimeSpan cutoff = TimeSpan.FromMinutes(1);
+
+		// Part of the budget kept free for second attempts while failed accounts are waiting.
+		TimeSpan retryReserve = TimeSpan.FromSeconds(15);
+
+		// Accounts whose import did not complete; they are tried again, and only then counted,
+		// just before the run ends.
+		List<AccountModel> failedAccounts = new List<AccountModel>();
 
 		string? accountContinuationToken = null;
 
@@ -218,13 +236,19 @@
 			{
 				foreach (AccountModel account in result.Items)
 				{
-					if (stopwatch.Elapsed > cutoff)
+					// New accounts stop earlier when there are failed ones to go back to, so that
+					// the second attempts fit into the same budget.
+					TimeSpan limit = failedAccounts.Count > 0 ? cutoff - retryReserve : cutoff;
+
+					if (stopwatch.Elapsed > limit)
 					{
 						// The run stops only when LastCheckedCreatedDate differs from the starting
-						// bound; while the two are equal, processing continues past the cutoff.
+						// bound; while the two are equal, processing continues past the limit.
 						// HasMore tells the caller that another run is needed.
 						if (processResult.LastCheckedCreatedDate != input.CheckOnOrAfter)
 						{
+							await RetryFailedAccountsAsync(failedAccounts, stopwatch, cutoff, processResult, cancellationToken).ConfigureAwait(false);
+
 							processResult.HasMore = true;
 
 							return;
@@ -247,7 +271,17 @@
 						}
 					}
 
-					await ProcessInsightsAccountImportAsync(account, input.SkipCompleted, processResult, cancellationToken).ConfigureAwait(false);
+					ImportOutcomeEnum outcome = await ProcessInsightsAccountImportAsync(account, input.SkipCompleted, cancellationToken).ConfigureAwait(false);
+
+					// A failed account is held back and counted after its second attempt.
+					if (outcome == ImportOutcomeEnum.Failed)
+					{
+						failedAccounts.Add(account);
+					}
+					else
+					{
+						CountOutcome(outcome, processResult);
+					}
 
 					// Recorded after the account is handled, so the date marks the latest account
 					// already processed; a resumed run that reads on or after it sees that account
@@ -260,6 +294,8 @@
 			// HasMore is cleared.
 			if (result.ContinuationToken == null)
 			{
+				await RetryFailedAccountsAsync(failedAccounts, stopwatch, cutoff, processResult, cancellationToken).ConfigureAwait(false);
+
 				processResult.HasMore = false;
 
 				return;
@@ -270,14 +306,69 @@
 	}
 
 	/// <summary>
-	/// Decides for one account whether to skip, create or rerun its import, and counts the outcome
-	/// in processResult.
+	/// Gives each failed account one more attempt while the time budget lasts, and counts every one
+	/// of them by its final outcome. Accounts that no time is left for are counted as errors.
 	/// </summary>
-	private async Task ProcessInsightsAccountImportAsync
+	private async Task RetryFailedAccountsAsync
+	(
+		List<AccountModel> failedAccounts,
+		Stopwatch stopwatch,
+		TimeSpan cutoff,
+		InsightsAccountImportOrchestrationProcessResultModel processResult,
+		CancellationToken cancellationToken = default
+	)
+	{
+		foreach (AccountModel account in failedAccounts)
+		{
+			ImportOutcomeEnum outcome = ImportOutcomeEnum.Failed;
+
+			if (stopwatch.Elapsed <= cutoff)
+			{
+				try
+				{
+					// An import that has been completed in the meantime needs no second attempt,
+					// so completed ones are always skipped here.
+					outcome = await ProcessInsightsAccountImportAsync(account, true, cancellationToken).ConfigureAwait(false);
+				}
+				catch (Exception) when (!cancellationToken.IsCancellationRequested)
+				{
+					// The account has already failed once, so it stays failed; the extra attempt
+					// must not cost the run the results it already has.
+				}
+			}
+
+			CountOutcome(outcome, processResult);
+		}
+	}
+
+	private static void CountOutcome
+	(
+		ImportOutcomeEnum outcome,
+		InsightsAccountImportOrchestrationProcessResultModel processResult
+	)
+	{
+		switch (outcome)
+		{
+			case ImportOutcomeEnum.Skipped:
+				processResult.SkippedCount++;
+				break;
+			case ImportOutcomeEnum.Completed:
+				processResult.CompletedCount++;
+				break;
+			default:
+				processResult.ErrorCount++;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Decides for one account whether to skip, create or rerun its import, and returns the
+	/// outcome for the caller to count.
+	/// </summary>
+	private async Task<ImportOutcomeEnum> ProcessInsightsAccountImportAsync
 	(
 		AccountModel account,
 		bool skipCompleted,
-		InsightsAccountImportOrchestrationProcessResultModel processResult,
 		CancellationToken cancellationToken = default
 	)
 	{
@@ -301,16 +392,12 @@
 		// one when skipCompleted is set.
 		if (insightsAccountImport != null && insightsAccountImport.Status == ProcessStatusEnum.Running)
 		{
-			processResult.SkippedCount++;
-
-			return;
+			return ImportOutcomeEnum.Skipped;
 		}
 
 		if (insightsAccountImport != null && skipCompleted && insightsAccountImport.Status == ProcessStatusEnum.Completed)
 		{
-			processResult.SkippedCount++;
-
-			return;
+			return ImportOutcomeEnum.Skipped;
 		}
 
 		// No import exists yet for this account, so a new one is added under the account's id.
@@ -334,20 +421,13 @@
 			}
 			catch (OptimisticConcurrencyException)
 			{
-				processResult.SkippedCount++;
-
-				return;
-			}
-		}
-
-		// Any outcome other than Completed, including a null result, is counted as an error.
-		if (insightsAccountImport?.Status == ProcessStatusEnum.Completed)
-		{
-			processResult.CompletedCount++;
-		}
-		else
-		{
-			processResult.ErrorCount++;
-		}
+				return ImportOutcomeEnum.Skipped;
+			}
+		}
+
+		// Any status other than Completed, including a null result, is a failed attempt.
+		return insightsAccountImport?.Status == ProcessStatusEnum.Completed
+			? ImportOutcomeEnum.Completed
+			: ImportOutcomeEnum.Failed;
 	}
 }
